A link note with no name of its own shows its URL as the name, and callers can't tell that from a real title. Let callers and bound views ask whether a note has a name beyond its URL, and hear when that may have changed. What Name returns must stay the same.

Name falls back to the URL when the stored name is null or empty, so the displayed name is not blank. The cost is that the fallback looks just like a stored value: a view that wants to show the title and the URL separately, or dim an untitled entry, has nothing to ask. The note text already has such a question in HaveNote, which reads its field and returns a bool. The name has no counterpart, and its setter only passes "Name" to SetAndNotify and ignores the outcome.

I want a read-only HaveName beside HaveNote. The obvious form is the same null-or-empty test on the stored name, but it misses a case. The conversion to LinkEx passes linkNote.Name along, so a fallback URL can travel on as if it were a title, and it probably comes back as a stored name at some point. Comparing Name with URL covers both cases: an empty name already reads as the URL, and a stored copy of the URL matches it too. I use an ordinal comparison, because a title that differs from the URL only in case is still something the user typed. The static string.Equals also accepts null on either side.

Take a link whose URL is U. With no name assigned, or with an empty one, Name gives U today and nothing says why; HaveName will give false. With "Reading list" stored, Name gives "Reading list" and HaveName gives true. With U itself stored, HaveName is false again.

A bound view also needs to hear about it, so the setter raises HaveName when SetAndNotify returns true. Going from one real title to another announces HaveName although its value stays true; that costs one extra read, and tracking the old value isn't worth it. Listeners on PropertyChanged will therefore see a second event after a name change. Tests should pin down the three values above, that a changed name announces both properties, and that assigning the same name twice announces HaveName only once.

@@ -54,7 +54,7 @@
         }
         /// <summary>
         /// Falls back to URL when the stored name is null or empty, so the displayed name is never
-        /// blank while the URL isn't.
+        /// blank while the URL isn't. HaveName tells a real name from that fallback.
         /// </summary>
         public string Name
         {
@@ -68,7 +68,11 @@
             }
             set
             {
-                this.SetAndNotify(ref this._strName, value, "Name");
+                // HaveName is derived from the name, so it is announced with every real change.
+                if (this.SetAndNotify(ref this._strName, value, "Name"))
+                {
+                    base.RaisePropertyChanged("HaveName");
+                }
             }
         }
         public string Note
@@ -114,6 +118,17 @@
                 return !string.IsNullOrEmpty(this._strNote);
             }
         }
+        /// <summary>
+        /// False while Name only repeats the URL, either by fallback or because the URL itself was
+        /// stored as the name.
+        /// </summary>
+        public bool HaveName
+        {
+            get
+            {
+                return !string.Equals(this.Name, this.URL, StringComparison.Ordinal);
+            }
+        }
         public LinkNote(ILinkID linkId)
         {
             this._linkUrl = new LinkURL(linkId);
